When a plague is started while another one is still running, the running one is never cleaned up. A rain interrupted by a quest fire keeps its particles on and its food-consumption bonus for the rest of the game. A second rain adds the bonus again but removes it only once. Cold or bats replaced early leave their spawned object in the scene for good. Starting any real plague should first fully undo the one in progress, exactly as its normal expiry would, so that no plague's effects can outlive it.

Today a plague is cleaned up in only one place: the expiry branch of FixedUpdate, when FLEAUXTIME is non-zero and has passed. That branch decides what to undo by looking at Fleaux_current. For rain it turns the emitter off and subtracts tempvalint from Nombre_Habitants.ConsommationNourriture. For bats, fire and cold it destroys TemporaireFLEAUX, and for cold it also moves FleauN3 back to local x 15.

active_Fleau never runs that logic. Each branch simply overwrites FLEAUXTIME and Fleaux_current, and every branch but rain also overwrites TemporaireFLEAUX. So whatever the previous plague set up is forgotten rather than undone.

Several callers reach active_Fleau in ways that can overlap. A quest button starts "pluie" or "fire" directly. Another script rolls "random". Nothing checks whether a plague is already active before calling.

Take rain at level 3 with ConsommationNourriture at C, and then a quest calls active_Fleau("fire"). Consumption becomes C+3 and the rain emitter is on. Then Fleaux_current becomes "fire". When the fire expires, only the fire branch runs. The emitter stays on forever and consumption stays at C+3 forever.

A second case: rain at level 3, then rain again at level 4. Consumption goes to C+3, then C+7. At expiry it drops by the current tempvalint, 4, and stays at C+3 for good. Cold replaced by cold leaves one NEIGE object in the scene that nothing refers to anymore. A fire replaced by bats leaves FIREFLEAUX burning visually forever.

The cleanest fix is to take the expiry body out of FixedUpdate into a private method and call it from both places. FixedUpdate keeps its guard and just calls the method. active_Fleau calls it right before a new plague is set up. I call the method Fin_Fleau, to match the file's French naming.

The method keeps the same steps in the same order, including the "FLEAUX DISABLE" log and the final reset of FLEAUXTIME to 0 and Fleaux_current to string.Empty. Normal expiry therefore behaves exactly as before.

I considered making active_Fleau refuse to start while a plague runs. That would change what quests do today: a quest asking for fire would silently get nothing. Replacing the running plague keeps the caller's intent and only removes the leak.

I also considered routing the replacement through the existing "0" path, which sets FLEAUXTIME to Time.time. That ends the plague only on a later tick. By then the new branch would already have overwritten Fleaux_current and TemporaireFLEAUX, so it would not help.

Where the call goes matters. It has to come after the "random" roll has turned into a real name. It also has to fire only for the four real plague names. A "random" that draws 5 keeps the name "random" and starts nothing. Ending the running plague in that case would be a new and surprising effect, so the call is guarded by the name being froid, pluie, fire or chauve.

The call is also guarded by Fleaux_current being non-empty. The static starts out null before any plague has run. Without that guard, the log line would print whenever a plague starts with none running, though no branch would call Destroy. string.IsNullOrEmpty covers both the null start and the empty value left after an expiry.

The "0" path stays as it is. It still only moves the end time to now, and the next tick ends the plague through the shared method.

The rain bonus is the other half of the fix. tempvalint is a shared scratch value. Rain stores its consumption bonus there, bats store their level there, and the fire tick rewrites it every second with 10 percent of the wood. Correct cleanup depends on subtracting exactly what rain added. So rain gets its own private field, pluieConsommation. It is set from Nombre_lvlxp.lvl, used in both warning texts, added to consumption, and subtracted and zeroed in the cleanup.

The warning texts and amounts stay the same. Bats still take their level into tempvalint, so the stone tick keeps its 0 to 2 range at level 3. The comment in the cleanup that mentions tempvalint has to name the new field, and the header comment should say that starting a plague also undoes the running one.

Re-triggering the same plague is a deliberate edge case. For rain, the cleanup turns the emitter off and subtracts the old bonus. The start then turns the emitter back on and adds the new bonus, so at level 4 consumption goes C+3, C, C+4, and back to C at expiry. For cold, FleauN3 briefly moves to x 15 and straight back to x 0. The old NEIGE is destroyed before the new one is spawned.

Since the end time is always reset by the new branch, every replacement restarts the full duration of the new plague. That is the same as what happens today.

The existing tests only roll "random" while Fleaux_current is empty, so their behaviour does not change. A new test should start rain, then fire, and check that ConsommationNourriture is back to its starting value. It should also start rain twice at different levels, let it expire, and check that consumption returns to the original value. Both checks fail on the current code.

@@ -2,7 +2,8 @@
  * Runs timed plagues. active_Fleau starts cold, rain, fire or bats, sets Fleaux_current and an end
  * time, and shows a warning in French or English. FixedUpdate does its work only when the
  * wall-clock second changes. During fire or bats it drains wood or stones each second, and once
- * the end time passes it undoes that plague's effects and clears Fleaux_current.
+ * the end time passes it undoes that plague's effects and clears Fleaux_current. Starting a
+ * plague while another one runs first undoes the running one the same way.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public static string Fleaux_current;
 	private int tempvalint;
 	private int tempvalint2;
+	// What rain added to food consumption, kept apart from tempvalint so cleanup removes exactly it.
+	private int pluieConsommation;
 	
 	private GameObject TemporaireFLEAUX;
 	
@@ -56,30 +59,38 @@
 			// A zero end time means no plague is running.
 			if (FLEAUXTIME < Time.time && FLEAUXTIME != 0)
 			{
-				if (Fleaux_current == "pluie")
-				{
-					FleauN1.particleEmitter.emit = false;
-					// Removes the tempvalint that rain added to food consumption when it started.
-					Nombre_Habitants.ConsommationNourriture -= tempvalint;
-				}
-				if (Fleaux_current == "chauve")
-				{
-					Destroy(TemporaireFLEAUX);
-				}
-				if (Fleaux_current == "fire")
-				{
-					Destroy(TemporaireFLEAUX);
-				}
-				if (Fleaux_current == "froid")
-				{
-					FleauN3.transform.localPosition = new Vector3(15, 0, 30);
-					Destroy(TemporaireFLEAUX);
-				}
-				Debug.Log("FLEAUX DISABLE");
-				FLEAUXTIME = 0;
-				Fleaux_current = string.Empty;
+				Fin_Fleau();
 			}
 		}
+	}
+
+	// Undoes the effects of the running plague and clears Fleaux_current. Used both when the end
+	// time passes and when a new plague replaces the running one.
+	private void Fin_Fleau()
+	{
+		if (Fleaux_current == "pluie")
+		{
+			FleauN1.particleEmitter.emit = false;
+			// Removes the pluieConsommation that rain added to food consumption when it started.
+			Nombre_Habitants.ConsommationNourriture -= pluieConsommation;
+			pluieConsommation = 0;
+		}
+		if (Fleaux_current == "chauve")
+		{
+			Destroy(TemporaireFLEAUX);
+		}
+		if (Fleaux_current == "fire")
+		{
+			Destroy(TemporaireFLEAUX);
+		}
+		if (Fleaux_current == "froid")
+		{
+			FleauN3.transform.localPosition = new Vector3(15, 0, 30);
+			Destroy(TemporaireFLEAUX);
+		}
+		Debug.Log("FLEAUX DISABLE");
+		FLEAUXTIME = 0;
+		Fleaux_current = string.Empty;
 	}
 
 	public void active_Fleau(string nomfleau)
@@ -111,6 +122,13 @@
 				nomfleau = "chauve";
 			}
 		}
+		// A real plague replaces the one already running, whose effects are undone first so that
+		// nothing it set up is left behind. A "random" that drew 5 starts nothing and ends nothing.
+		if ((nomfleau == "froid" || nomfleau == "pluie" || nomfleau == "fire" || nomfleau == "chauve")
+			&& !string.IsNullOrEmpty(Fleaux_current))
+		{
+			Fin_Fleau();
+		}
 		if (nomfleau == "froid")
 		{
 			WarningBulle.actualisation_info("Fleaux : Froid\n tout le monde est lent !", Color.red);
@@ -129,16 +147,16 @@
 		}
 		if (nomfleau == "pluie")
 		{
-			tempvalint = Nombre_lvlxp.lvl;
-			WarningBulle.actualisation_info("Fleaux : Pluie\n Consommation nourriture x" + tempvalint, Color.red);
+			pluieConsommation = Nombre_lvlxp.lvl;
+			WarningBulle.actualisation_info("Fleaux : Pluie\n Consommation nourriture x" + pluieConsommation, Color.red);
 			if (SauvegardeScript.Langue != "French")
 			{
-				WarningBulle.actualisation_info("Plague : Rain\n consumption of food x" + tempvalint, Color.red);
+				WarningBulle.actualisation_info("Plague : Rain\n consumption of food x" + pluieConsommation, Color.red);
 			}
 			FLEAUXTIME = Time.time + 60;
 			FleauN1.particleEmitter.emit = true;
 			Fleaux_current = nomfleau;
-			Nombre_Habitants.ConsommationNourriture += tempvalint;
+			Nombre_Habitants.ConsommationNourriture += pluieConsommation;
 			SoundEffectsHelper.Instance.MakePluieSound();
 		}
 		if (nomfleau == "chauve")
